When an asset feed request matches none of the subhandlers, the asset feed handler finishes without writing anything. The caller gets an empty reply that says nothing about the mistake and can pass for success, so a mistyped URL or an unsupported operation is hard to notice. Such requests should be answered with a 404 and a short plain-text message, as other failures here are reported. The handler's error reporting should also stop repeating the same reset-and-write steps for each kind of exception. Existing status codes, message texts and the rethrow when the response cannot be reset must stay as they are.

The handler offers a request to each entry of Subhandlers in order and returns as soon as one of them answers true. If they all answer false, the loop simply runs out and the try block ends. No status is set, no content type is set and no body is written. The header comment says as much: nothing is written here when no subhandler claims the request.

That silence is the real gap. The endpoint handler maps FeedType.Asset straight to AssetFeedHandler.Instance, so this class is where an asset request gets its answer. I see no sign in the loop that the unclaimed case is passed on to anyone, and whatever the response defaults to is probably what goes out, most likely a success status with an empty body. A script that uploads or fetches through a wrong path could then carry on as if the call had worked.

Take a request whose relative URL is nosuch/report.txt, and suppose every subhandler returns false for it. Under the present lines result is false on each pass, the loop ends, neither catch block runs, and the caller receives an untouched response. Under the new lines the same request reaches a throw of HttpException with code 404 after the loop. The first catch block picks it up, resets the response, sets the status to 404 and writes "No asset endpoint matches this request." as text/plain.

I choose to throw rather than set the status by hand after the loop. The two catch blocks already turn exceptions into plain-text replies, and an HttpException carries exactly the two things needed, a code and a message. Going through the same path means the 404 gets the same content type as every other error and the same treatment when the response can no longer be reset. Writing it directly would add one more copy of steps that already exist twice.

I considered 405 for requests where the path is fine but the method is not. The loop only learns true or false from a subhandler, so at this point there is no way to tell a wrong path from a wrong method. Finding out would mean changing what the subhandlers report, which is a much wider change. A plain 404 is honest about what is known here: nothing on this endpoint matches.

The other awkward part is the duplication. Both catch blocks declare isClientGone, try ClearHeaders and ClearContent, set the flag if either throws, and then rethrow if it is set. Only the first copy explains why. Since I am about to send a new kind of failure through this code, I want the reset to live in one place with its explanation beside it. TryResetResponse returns true when both calls succeed and false when either throws, which is precisely the flag turned around. The content type and body lines move to WriteErrorMessage for the same reason.

The bare throw has to stay inside the catch blocks, because that is what rethrows the original exception with its stack trace. So the helper only reports whether the reset worked and leaves the decision to its caller. I also keep the two catch blocks separate instead of folding them into one on Exception. The first takes its status from ex.HttpCode, while the second chooses between 401, 403 and 500. Merging them would need a type test whose order matters, and would save very little once the shared steps are gone.

Existing failures should come out exactly as before. If a subhandler throws an HttpException with code 400 and the message "Bad range", the present lines clear the response, set 400 and write that text, and the new lines do the same through the helpers. If it throws an InvalidOperationException saying "Disk full", the second block still ends in 500 with that message. A SecuredTaskDeniedException still gives 401 to an anonymous caller and 403 to a signed-in one, since that choice is untouched.

There is one edge to be careful about. The 404 relies on false meaning that the subhandler did not handle the request. If one of them writes a reply and still returns false, its output is now cleared and replaced by the 404, or, if the response has already started, the exception is rethrown. That would contradict the rule that true ends the search, so it probably does not happen, but each subhandler's return values should be checked before this goes in.

Headers deserve a similar thought. Anything set on the response before the loop runs out is wiped by ClearHeaders when the 404 is produced, just as happens for any other error today. Clients that probe the endpoint with a method no subhandler knows will now see a 404 where they used to see an empty reply. That is the intended difference, though it is the one callers may notice. The header comment and the summary on Subhandlers both describe what happens to a request, so both need to mention the new outcome.

A test should pin down the unclaimed request first: status 404, content type text/plain and a non-empty body. Beside it I want a request that a subhandler claims, to show that no 404 overwrites a real reply. The error paths need an HttpException with its own code, a general exception giving 500, and a response whose clearing throws, where the original exception must come out and no error body may be written.

@@ -1,8 +1,9 @@
 /*
  * Entry point for asset feed requests: it rejects disabled feeds with 409, then offers the request
  * to each subhandler in array order until one returns true. Exceptions are turned into plain-text
- * error responses. If no subhandler claims the request, nothing is written here. An API key in the
- * query string takes priority over the base class's way of building the caller's security context.
+ * error responses, and a request that no subhandler claims is answered with 404 in the same way. An
+ * API key in the query string takes priority over the base class's way of building the caller's
+ * security context.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Order matters because the first subhandler that returns true ends the search.
+        /// A request for which all of them return false is answered with 404.
         /// </summary>
         private static readonly AssetSubHandler[] Subhandlers = new AssetSubHandler[]
         {
@@ -44,42 +46,22 @@
                     if (result)
                         return;
                 }
+
+                // Nothing claimed the request. Without an explicit error the caller would get an
+                // empty response that looks like success.
+                throw new HttpException(404, "No asset endpoint matches this request.");
             }
             catch (HttpException ex)
             {
-                var isClientGone = false;
-                // If clearing fails, the response can no longer be reset. That is taken as the
-                // client being gone, and the original exception is rethrown instead of writing an
-                // error body.
-                try
-                {
-                    context.Response.ClearHeaders();
-                    context.Response.ClearContent();
-                }
-                catch
-                {
-                    isClientGone = true;
-                }
-                if (isClientGone)
+                if (!TryResetResponse(context))
                     throw;
 
                 context.Response.StatusCode = ex.HttpCode;
-                context.Response.ContentType = "text/plain";
-                context.Response.Write(ex.Message);
+                WriteErrorMessage(context, ex.Message);
             }
             catch (Exception ex)
             {
-                var isClientGone = false;
-                try
-                {
-                    context.Response.ClearHeaders();
-                    context.Response.ClearContent();
-                }
-                catch
-                {
-                    isClientGone = true;
-                }
-                if (isClientGone)
+                if (!TryResetResponse(context))
                     throw;
 
                 // Denied privilege checks become 401 for anonymous callers and 403 for signed-in
@@ -89,9 +71,36 @@
                 else
                     context.Response.StatusCode = 500;
 
-                context.Response.ContentType = "text/plain";
-                context.Response.Write(ex.Message);
+                WriteErrorMessage(context, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears the response so that an error can take its place. Returns false if that fails,
+        /// which is taken as the client being gone: the caller then rethrows the original exception
+        /// instead of writing an error body.
+        /// </summary>
+        private static bool TryResetResponse(AhHttpContext context)
+        {
+            try
+            {
+                context.Response.ClearHeaders();
+                context.Response.ClearContent();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain-text body shared by the error responses of this handler.
+        /// </summary>
+        private static void WriteErrorMessage(AhHttpContext context, string message)
+        {
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
         }
 
         protected override WebApiContext CreateWebApiContext(AhHttpContext context, AssetFeed feed, string relativeUrl)
